A refresh that goes wrong leaves the analytics page in a bad state. When the server gives no list, the page goes empty although the saved analytics are still stored. When the load fails or gives up by itself, the progress indicator never goes away. A refresh replaced by a newer one can still overwrite the saved data with its late answer.

Show the saved analytics when the server gives no list, always end the indicator of the current refresh, and keep replaced refreshes out of the store. Errors other than cancellation should still reach the caller as they do now.

I start from what a refresh does when everything works. Both entry points take a token, await LoadAnalytics, check the token again, pass the result to resetAnalytics, and then dispose the shared cancel source and their own indicator. The command ends a Refreshing object and RefreshAnalytics ends a Busy object. That sequence is fine for a clean answer, and also for a run that a newer one has cancelled. The trouble lies in the outcomes between those two, which the present lines treat either as success or as nothing at all.

The first such outcome is a null from AnalyticsRepository.GetAnalytics. LoadAnalytics then returns a new empty list and, as its comment says, leaves the stored analytics untouched. The caller cannot tell that empty list from a genuine answer with no records, so it hands it to resetAnalytics and the page is rebuilt with no rows. The data is still on the device, and the user loses sight of it only because a request was made that brought nothing back.

With values: suppose the store holds three analytics and the server call yields null. Under the present lines LoadAnalytics returns a list of length zero, so the page goes from three rows to none while three records sit in Realm. Under the new lines the same call returns getViewModels over GetSavedAnalytics, which gives three view models, and the page shows three rows. If the store is empty as well, the result is still an empty list, which is then the honest answer.

Reading the store is also what LoadAnalytics already does when the network is not reachable: the offline branch just above returns exactly that expression. A reachable network with no usable answer is, for the user, the same situation, so I want the same result. I consider returning null to mean that nothing should change, but LoadAnalytics is protected, and a derived class may rely on getting a sequence it can enumerate. Keeping a non-null result is the compatible choice.

A server list that is present but empty is a different case and must stay so. It passes the null check, the write transaction removes the old records and adds none, and the page ends up empty. That is the server saying there are no analytics. I leave that path alone, because falling back to stored data there would bring back records that have really been deleted.

The second outcome is a load that throws. In both entry points the disposal calls stand after the awaits inside the try block, and the only handler is an empty catch for OperationCanceledException. Any exception from LoadAnalytics therefore jumps over the cleanup. The cancel source stays in its field, and the Refreshing or Busy object stays undisposed until some later refresh clears it, because each run disposes the indicators of the run before it. Until then the page presumably keeps showing that it is working.

The quietest version of this is a cancellation that nobody in the view model asked for. A request that times out commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. I still have to check how the repository behaves on a timeout, but the handler here would swallow such an exception without a trace. The empty catch is written on the assumption that a cancellation always means a newer run has taken over, and that assumption does not hold.

Take RefreshAnalytics with a load that throws TaskCanceledException while its own token has not been cancelled. Under the present lines the catch absorbs it, the method completes normally, and _refreshAnalyticsBusy still holds a live Busy object. Under the new lines the catch absorbs it just the same, then the finally block finds token.IsCancellationRequested false and releases the state, so the Busy object is disposed and its field is null. The list is not touched in either case, since resetAnalytics is never reached.

An unconditional finally would be wrong, though. When a newer run has cancelled this one, the shared fields belong to that newer run, and the old run would dispose an indicator that is still needed. The token itself is the right test: each run cancels the source of the run before it, so a cancelled token tells the old run to leave everything alone. I prefer it to comparing the source with the field, because cancelling can resume a waiting run on the spot, before the field has been replaced, and a comparison would then mistake the old run for the current one.

Both entry points need the same handling, and writing the same try, catch and finally twice invites them to drift apart. So I put the common part in a private method, runRefresh, and leave the choice of indicator where it is. Releasing both kinds of indicator in one place is safe because the calls are null-conditional: the kind that is not in use is simply skipped. The order on success stays as it is, with resetAnalytics called first and the cleanup after it.

I do not widen the catch. A network or parsing exception that leaves RefreshAnalytics today keeps doing so, and one thrown under the command keeps escaping its handler. Hiding those would turn a visible failure into a silent one, and deciding how to present them is a separate question. The only difference is that the indicator of the current run has ended by the time the exception gets out.

The third outcome is a late answer. Today both checks of the token in a refresh stand outside LoadAnalytics, and nothing tests it between the server call and the write. Say run A is replaced by run B, B stores its five records, and A's call then returns four older ones because it did not react to the token. A's write replaces the five with four. A's view models are thrown away afterwards, so the page shows five rows while Realm holds four, and the next read from the store brings back the older set.

Checking ct straight after the repository call closes that gap, since the old run stops before it reaches the transaction. It also comes before the null check, so a replaced run does not read the store for nothing. The visible consequence is that LoadAnalytics now throws OperationCanceledException for a token cancelled during the call. The two refreshes already handle that, and a derived class that calls it directly would have to expect it, so I state it in the documentation of the method. AnalyticsPageXaml is a content page typed on this view model, and the public members it can use keep their signatures.

Tests should pin down the outcomes rather than the structure. A null answer with three stored records gives three rows, and an empty answer gives none. A load that throws a cancellation of its own ends the indicator and leaves the rows alone, while another exception ends the indicator and still reaches the awaiting caller. With two overlapping runs, the older one must neither end the newer indicator nor change the store. The repository call looks static, so such tests probably need some seam around it first; until then these cases have to be tried by hand.

@@ -5,7 +5,9 @@
  * reachable, then rebuilds Analytics. Every change to Analytics ends in MakeFilteredAnalytics,
  * which filters on a worker thread and writes FilteredAnalytics back on the calling
  * synchronization context. A refresh or filter pass that has been superseded is cancelled, so its
- * results are dropped.
+ * results are dropped; a refresh superseded while it waits for the server leaves the store alone
+ * as well. When the server gives no list, the stored analytics are shown. A refresh that was not
+ * superseded always releases its progress indicator, even if the load fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,7 +112,8 @@
         #region Refreh Analytics
         /// <summary>
         /// State shared by the command and RefreshAnalytics: each run cancels the source of the run
-        /// before it and disposes its indicators before starting its own.
+        /// before it and disposes its indicators before starting its own. A run that has not been
+        /// superseded releases the source and its indicator when it ends, even if the load fails.
         /// </summary>
         private Command _refreshAnalyticsCommand;
         private CancellationTokenSource _refreshAnalyticsCancelSource;
@@ -136,24 +139,7 @@
 
                 var token = _refreshAnalyticsCancelSource.Token;
 
-                try
-                {
-                    token.ThrowIfCancellationRequested();
-
-                    var analytics = await LoadAnalytics(token);
-                    // If a newer refresh cancelled this token while loading, the exception skips
-                    // resetAnalytics and the cleanup, because the newer run now owns the shared
-                    // fields.
-                    token.ThrowIfCancellationRequested();
-                    resetAnalytics(analytics);
-
-                    _refreshAnalyticsCancelSource?.Dispose();
-                    _refreshAnalyticsCancelSource = null;
-
-                    _refreshAnalyticsRefreshing?.Dispose();
-                    _refreshAnalyticsRefreshing = null;
-                }
-                catch (OperationCanceledException) { }
+                await runRefresh(token);
             }));
 
         /// <summary>
@@ -179,27 +165,65 @@
 
             var token = _refreshAnalyticsCancelSource.Token;
 
+            await runRefresh(token);
+        }
+
+        /// <summary>
+        /// Common part of the command and RefreshAnalytics: loads the analytics, shows them and
+        /// releases the shared refresh state, whether the load succeeds or not.
+        /// </summary>
+        /// <param name="token">Token of the current run</param>
+        /// 
+        /// <returns> <see cref="Task"/> </returns>
+        private async Task runRefresh(CancellationToken token)
+        {
             try
             {
                 token.ThrowIfCancellationRequested();
 
                 var analytics = await LoadAnalytics(token);
+                // If a newer refresh cancelled this token while loading, the exception skips
+                // resetAnalytics.
                 token.ThrowIfCancellationRequested();
                 resetAnalytics(analytics);
-
-                _refreshAnalyticsCancelSource?.Dispose();
-                _refreshAnalyticsCancelSource = null;
-
-                _refreshAnalyticsBusy?.Dispose();
-                _refreshAnalyticsBusy = null;
-            }
+            }
+            // Can also come from a request that gave up by itself; the lists then stay as they are.
             catch (OperationCanceledException) { }
+            finally
+            {
+                // Only a newer run cancels the token, and that run now owns the shared fields.
+                if (!token.IsCancellationRequested)
+                {
+                    releaseRefreshState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cancel source and whichever indicator the finished run was showing.
+        /// </summary>
+        private void releaseRefreshState()
+        {
+            _refreshAnalyticsCancelSource?.Dispose();
+            _refreshAnalyticsCancelSource = null;
+
+            _refreshAnalyticsRefreshing?.Dispose();
+            _refreshAnalyticsRefreshing = null;
+
+            _refreshAnalyticsBusy?.Dispose();
+            _refreshAnalyticsBusy = null;
         }
 
         /// <summary>
         /// Получить обработанные потвержденные аналитики c ф-ла или реалма
         /// </summary>
+        /// <remarks>
+        /// Falls back to the stored analytics when the server gives no list.
+        /// </remarks>
         /// <param name="ct"><see cref="CancellationToken"/></param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled during the server call; the store is not changed.
+        /// </exception>
         /// 
         /// <returns><see cref="IEnumerable{AnalyticsViewModel}"/></returns>
         protected async Task<IEnumerable<AnalyticsViewModel>> LoadAnalytics(CancellationToken ct)
@@ -213,11 +237,15 @@
 
             var analytics = await AnalyticsRepository.GetAnalytics(ct);
 
-            // A null server result returns an empty list and leaves the stored analytics
-            // untouched.
+            // A superseded run stops here, so its late answer cannot overwrite what a newer run
+            // has stored.
+            ct.ThrowIfCancellationRequested();
+
+            // A null server result is no answer, unlike an empty list. The stored analytics stay
+            // untouched and are returned, as they are when offline.
             if (analytics == null)
             {
-                return new List<AnalyticsViewModel>();
+                return getViewModels(_analyticsHelper.GetSavedAnalytics());
             }
             // The old records are removed and the new ones added in one write transaction. For
             // example, if the server returns 3 records, Realm then holds exactly those 3, and they
